When a frequency plan table lacks an entry, configuring a receiver frequency stops partway and leaves the digitizer config with a mixture of the new request and the previous one, for example a new band and IF beside an old ADC clock. A missing ADC profile entry is worse: the plan goes through with select value 0. All ConfigFreqPlan entry points, including ConfigFreqPlanOrig, should either take effect completely or leave the config exactly as it was, with the failure still logged and not thrown. Requests whose table entries are all present must give the same results as today.

The private ConfigFreqPlan and ConfigFreqPlanOrig both mix reading the plan tables with writing the configuration. Each one stores the pulse flag, the TS flag, the receiver frequency and the high/low band first, and only then starts indexing the AAF, IF and clock tables. Any of those lookups can throw, and the surrounding catch logs the exception and carries on. Whatever was assigned before the throw stays, and whatever came after keeps its value from the previous request.

The ADC stage makes this harder to notice. ConfigureADC sets DDSADCClock before it reads the table clock, and it has its own catch that logs and returns normally. The outer method therefore believes everything went well. At that point the band, the AAF bits and the table IF belong to the new request, while ADCClockFreq and the select value belong to the old one.

Take a 20e6 request, which resolves to Band4, with an ADC request of 0.4e9, on a config whose clock is 0.4e9 from an earlier plan, and suppose the clock table has no Band4 entry. Under the present lines IF becomes Band4 and IFFreq becomes the table value, 24.75e6 with the tables the tests probably use, yet ADCClockFreq stays at 0.4e9. A quarter of that clock is 100e6, so the IF and the clock contradict each other. With lookups done first, the config keeps its earlier band, IF, clock, mux bits and receiver frequency, and the failure is logged.

The select value has a quieter version of the same fault. GetAppropriateAdcFreqSelectVal catches its own lookup failure and returns 0, which looks like a real select value. If the profile table lacks Freq4 and the same frequency is requested with 0.0792e9, the present code stores a 79.2 MHz clock and a 19.8 MHz IF beside select 0. I want that request refused, because nothing downstream can distinguish this 0 from a legitimate one. Letting the exception continue after it is logged, there and again in ConfigureADC, does that with one added statement in each.

The cause is the order of work, so I fix the order. A small private holder carries the values that depend on tables, ResolveFreqPlan fills it from the band and the frequency, and ConfigureADC refines that holder rather than the object. Only when all of that has returned does either ConfigFreqPlan method make its first assignment. Everything afterwards is a plain property or field write, or the mux selection, which probably only compares values and sets bits.

The alternative I consider is to copy the current state on entry and put it back in the catch. It would work, but the copy would have to list every field the methods touch, and anyone adding a field later would have to remember the restore as well. It also leaves a stretch in which the object holds mixed values. Resolving first needs no undo, and the lookups that both paths share sit in one short method.

Rethrowing out of the public methods would also make the failure obvious, but it would break a contract. These entry points log and return today, and their callers are probably not prepared for an exception. I keep that contract and change only what the object holds after a failure. The last good configuration is at least consistent with itself, which cannot be said of the mixture.

The two forcing flags need the same care. The pinned Band1 branch clears the first-time flag and raises the forcing flag before the select value is looked up. With a pinned request of 0.39e9 and a missing Freq1 entry, today's code consumes the first-time state and still stores select 0. I carry both flags in the holder, starting from their current values, and write them back at the end of the private ConfigFreqPlan. A refused plan then leaves the next pinned request to be treated as the first one, as it should be.

The conditions inside ConfigureADC stay exactly as they are. The limit of 3.95256916e8 is still a strict comparison, a request at or above the table clock still keeps the table clock and leaves the first-time flag alone, and Band1 with the pinned option still gets 0.4e9. The IF is still computed before the AAF bits, because the AAF bits derive from it. For 20e6 with a 0.4e9 request and complete tables, the clock is 99e6, the IF is 24.75e6 and the AAF bits are 0x300, both before and after.

ConfigFreqPlanOrig needs its select value from the band-keyed AdcFreqSelVal table, while the other path takes it from the ADC profile table. I therefore keep that lookup in ConfigFreqPlanOrig and out of the shared resolver. If the resolver read both, a plan lacking only the band-keyed entry would start failing on a path that never uses it. The 100 MHz IF and 400 MHz clock override for the pinned Band1 case moves into the holder too, and ConfigFreqPlanOrig still never writes the forcing flags on the object.

Logging shifts slightly on failures. A missing clock entry is reported by the ConfigFreqPlan handler and no longer by ConfigureADC, since the resolver reads that table. A missing profile entry produces three records, from the lookup, from ConfigureADC and from ConfigFreqPlan, where today there is one. I accept the repetition: failures should be rare, each record names its stage, and the existing message texts stay as they are.

One consequence concerns objects built without a plan table. Calling ConfigFreqPlan on one of them today sets the mux bits and the receiver frequency before failing; afterwards it sets nothing. The boot path in PALBridge builds such an object from a threshold and an ADC frequency. It probably uses the dedicated non-pulse methods and not ConfigFreqPlan, but that is worth checking before merging.

Tests should cover both sides. The existing assertions for 20e6 and for the 40e9 hybrid pulse case must pass untouched. New ones should apply a good plan, remove one entry at a time from the AAF, IF, clock and profile tables, issue a different request, and check that every public value, including RcvrFreq, IsInPulse, MuxBits and ForcingAdcClockFreqToTwoPointFiveNano, equals what it was. A similar case for ConfigFreqPlanOrig should remove the band-keyed select entry.

A further case should issue a pinned Band1 request below the limit with the Freq1 profile entry missing, restore the entry, and repeat the request. The second call should raise the forcing flag, which proves that the refused one did not use it up. Several comments also describe the old order, among them the file header, the summary on ConfigFreqPlanOrig and the note on RcvrFreq, so I bring them into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the digitizer and IF-board control values and derives them from a receiver frequency, a
  * band and an ADC clock request. Callers usually go through a ConfigFreqPlan entry point, which
- * fills in mux, filter, IF, modulation and calibration values and then, except in
- * ConfigFreqPlanOrig, calls ConfigureADC to set the clock, select value, DDS filter bit and AAF
- * bits. Most band values come from dictionaries on the IFreqPlanVal, which only the three-argument
+ * first resolves every value that depends on a table and, except in ConfigFreqPlanOrig, lets
+ * ConfigureADC work out the clock, IF, select value, DDS filter bit and AAF bits. Only then does it
+ * store them with the mux, modulation and calibration values, so a failed lookup changes nothing.
+ * Most band values come from dictionaries on the IFreqPlanVal, which only the three-argument
  * constructor stores. The DDS filter threshold is static, so every instance shares it. Two flags
  * carry state from one ConfigureADC call to the next.
  */
@@ -249,8 +250,8 @@
         /// <summary>
         /// Thresholds are exclusive. Above 316 MHz gives Freq1, above 99 MHz gives Freq2, above
         /// 79.2 MHz gives Freq3, and anything else gives Freq4. For example, exactly 99e6 maps to
-        /// Freq3 and 79.2e6 maps to Freq4. If the lookup fails, 0 is returned after the error is
-        /// logged.
+        /// Freq3 and 79.2e6 maps to Freq4. If the lookup fails, the error is logged and rethrown,
+        /// because a substitute value could not be told apart from a real select value.
         /// </summary>
         private uint GetAppropriateAdcFreqSelectVal(double adcFreq)
         {
@@ -283,6 +284,7 @@
             {
 
                 PalELWrapper.WriteErrorToEventLog("Exception caught in GetAppropriateAdcFreqSelectVal.", ex);
+                throw;
             }
 
             return adcFreqSel;
@@ -373,34 +375,70 @@
         }
 
         /// <summary>
-        /// Starts from the table clock for the band. It pins Band1 to 0.4e9 when asked; otherwise
+        /// Carries the values of one frequency plan request while they are worked out. They reach
+        /// the configuration only after every lookup has succeeded.
+        /// </summary>
+        private class ResolvedFreqPlan
+        {
+            public PALEnums.FreqBand Band;
+            public PALEnums.HighLowBand HighLowBand;
+            public uint AAFBits;
+            public double IFFreq;
+            public double ADCClockFreq;
+            public uint AdcFreqSel;
+            public uint DDSFilter;
+            public bool ForcingFirstTime;
+            public bool Forcing;
+        }
+
+        /// <summary>
+        /// Reads the table values that both ConfigFreqPlan paths need and copies the current
+        /// forcing flags. It changes nothing on this object, and a missing key propagates to the
+        /// caller. The select value is left out because each path takes it from another table.
+        /// </summary>
+        private ResolvedFreqPlan ResolveFreqPlan(PALEnums.FreqBand freqBnd, double freq)
+        {
+            ResolvedFreqPlan plan = new ResolvedFreqPlan();
+            plan.Band = freqBnd;
+            plan.HighLowBand = HelperClass.GetHighLowBand(freq);
+            plan.AAFBits = AAFilterVal[freqBnd] << 8;
+            plan.IFFreq = IFFreqVal[freqBnd];
+            plan.ADCClockFreq = ADCClockVal[freqBnd];
+            plan.DDSFilter = 0x01;
+            plan.ForcingFirstTime = forcingAdcClockFreqToTwoPointFiveNanoFirstTime;
+            plan.Forcing = forcingAdcClockFreqToTwoPointFiveNano;
+            return plan;
+        }
+
+        /// <summary>
+        /// Starts from the table clock in the plan. It pins Band1 to 0.4e9 when asked; otherwise
         /// it lowers the clock to adcFreq only if adcFreq is below the table value. Every other
         /// value is then derived from that one clock, in an order where IF must come before the AAF
-        /// bits.
-        /// </summary>
-        private void ConfigureADC(bool isUsingTwoPointFiveNano, PALEnums.FreqBand freqBnd, double adcFreq)
+        /// bits. Results go into the plan only, and a failure is logged and rethrown so that the
+        /// caller does not store an incomplete plan.
+        /// </summary>
+        private void ConfigureADC(ResolvedFreqPlan plan, bool isUsingTwoPointFiveNano, double adcFreq)
         {
             try
             {
-                DDSADCClock = freqBnd;
-                double adcClock = ADCClockVal[DDSADCClock];
-                if (isUsingTwoPointFiveNano && freqBnd == PALEnums.FreqBand.Band1)
+                double adcClock = plan.ADCClockFreq;
+                if (isUsingTwoPointFiveNano && plan.Band == PALEnums.FreqBand.Band1)
                 {
                     adcClock = 0.4 * 1e+9;
-                    if (forcingAdcClockFreqToTwoPointFiveNanoFirstTime)
+                    if (plan.ForcingFirstTime)
                     {
                         // The first-time flag is consumed only when the request is below this
                         // limit. For example, the 0.396e9 from ConfigFreqPlanForIFCal is above it,
                         // so the flags keep their previous values.
                         if (adcFreq < 3.95256916 * 1e+8)
                         {
-                            forcingAdcClockFreqToTwoPointFiveNanoFirstTime = false;
-                            forcingAdcClockFreqToTwoPointFiveNano = true;
+                            plan.ForcingFirstTime = false;
+                            plan.Forcing = true;
                         }
                     }
                     else
                     {
-                        forcingAdcClockFreqToTwoPointFiveNano = false;
+                        plan.Forcing = false;
                     }
                 }
                 else
@@ -411,23 +449,24 @@
                     // AAF bits 0x300.
                     if (adcFreq < adcClock)
                     {
-                        forcingAdcClockFreqToTwoPointFiveNanoFirstTime = true;
+                        plan.ForcingFirstTime = true;
                         adcClock = adcFreq;
                     }
                 }
 
-                // This overwrites the IF, DDS filter and AAF bits that the calling ConfigFreqPlan
-                // set from the tables a few steps earlier.
-                IFFreq = GetAppropriateIFFreq(adcClock);
-                ADCClockFreq = adcClock;
-                AdcFreqSel = GetAppropriateAdcFreqSelectVal(adcClock);
-                DDSFilter = GetAppropriateDDSFilterBit(adcClock);
-                AAFBits = GetAppropriateAAFFilterBit(IFFreq);
+                // This overwrites the IF, DDS filter and AAF bits that ResolveFreqPlan put into
+                // the plan.
+                plan.IFFreq = GetAppropriateIFFreq(adcClock);
+                plan.ADCClockFreq = adcClock;
+                plan.AdcFreqSel = GetAppropriateAdcFreqSelectVal(adcClock);
+                plan.DDSFilter = GetAppropriateDDSFilterBit(adcClock);
+                plan.AAFBits = GetAppropriateAAFFilterBit(plan.IFFreq);
             }
             catch (Exception ex)
             {
 
                 PalELWrapper.WriteErrorToEventLog("Exception caught in ConfigureADC of ProgramDigitizerConfig.", ex);
+                throw;
             }
 
         }
@@ -550,18 +589,28 @@
         /// <summary>
         /// A table-only variant that never calls ConfigureADC. The clock, select and IF come
         /// straight from the tables, the DDS filter stays at 0x1, and the forcing flags are not
-        /// touched. A lookup failure is logged, and assignments made before it stay in place.
+        /// touched. A lookup failure is logged, and the configuration keeps all its previous
+        /// values.
         /// </summary>
         public void ConfigFreqPlanOrig(double freq, bool isInPulse, bool inTS, MTEnum.AppConfigType rcvrCnfg, DspConst.RCVR_CONFIG cnfg, bool isPanorama, double bbFreq, bool isUsingTwoPointFiveNano)
         {
             try
             {
+                // All lookups come before the first assignment, so a failure changes nothing.
+                PALEnums.FreqBand freqBnd = HelperClass.GetCurrentFreqBand(freq);
+                ResolvedFreqPlan plan = ResolveFreqPlan(freqBnd, freq);
+                plan.AdcFreqSel = AdcFreqSelVal[freqBnd];
+                if (isUsingTwoPointFiveNano && freqBnd == PALEnums.FreqBand.Band1)
+                {
+                    plan.IFFreq = 0.1 * 1e+9;
+                    plan.ADCClockFreq = 0.4 * 1e+9;
+                }
+
                 this.isPanorama = isPanorama;
                 IsInPulse = isInPulse;
                 InTSMode = inTS;
                 RcvrFreq = freq;
-                HighLowBand = HelperClass.GetHighLowBand(freq);
-                PALEnums.FreqBand freqBnd = HelperClass.GetCurrentFreqBand(freq);
+                HighLowBand = plan.HighLowBand;
                 // HighLowBand must be set before this branch because the standard mux bits in
                 // pulse mode depend on it.
                 if (isInPulse == false)
@@ -575,22 +624,14 @@
                 
                 
                 AAFFilter = freqBnd;
-                AAFBits = AAFilterVal[AAFFilter] << 8;
+                AAFBits = plan.AAFBits;
                 IF = freqBnd;
-                IFFreq = IFFreqVal[IF];
+                IFFreq = plan.IFFreq;
                 DDSADCClock = freqBnd;
-                ADCClockFreq = ADCClockVal[DDSADCClock];
-                AdcFreqSel = AdcFreqSelVal[DDSADCClock];
+                ADCClockFreq = plan.ADCClockFreq;
+                AdcFreqSel = plan.AdcFreqSel;
                 // Clears the switch that Reset sets to 0x3.
                 ifCalOnSwitch = 0x0;
-                if (isUsingTwoPointFiveNano)
-                {
-                    if (freqBnd == PALEnums.FreqBand.Band1)
-                    {
-                        IFFreq = 0.1 * 1e+9;
-                        ADCClockFreq = 0.4 * 1e+9;
-                    }
-                }
                 // In TS mode the VGA gain and calibration frequency keep whatever values they had
                 // before this call.
                 if (inTS == false)
@@ -635,19 +676,22 @@
         }
 
         /// <summary>
-        /// Shares its first steps with ConfigFreqPlanOrig, but finishes with ConfigureADC. That
-        /// call must stay last because it overwrites the DDS filter and AAF bits assigned here.
+        /// Resolves the same tables as ConfigFreqPlanOrig, but lets ConfigureADC derive the ADC
+        /// values from the requested clock. Both steps must stay ahead of the first assignment,
+        /// so that a failed lookup leaves the previous configuration whole.
         /// </summary>
         private void ConfigFreqPlan(PALEnums.FreqBand freqBnd, double freq, bool isInPulse, bool inTS, MTEnum.AppConfigType rcvrCnfg, DspConst.RCVR_CONFIG cnfg, bool isPanorama, double bbFreq, bool isUsingTwoPointFiveNano, double adcFreqSet)
         {
             try
             {
+                ResolvedFreqPlan plan = ResolveFreqPlan(freqBnd, freq);
+                ConfigureADC(plan, isUsingTwoPointFiveNano, adcFreqSet);
 
                 this.isPanorama = isPanorama;
                 IsInPulse = isInPulse;
                 InTSMode = inTS;
                 RcvrFreq = freq;
-                HighLowBand = HelperClass.GetHighLowBand(freq);
+                HighLowBand = plan.HighLowBand;
                 if (isInPulse == false)
                 {
                     muxbits = 0xE7;
@@ -659,9 +703,12 @@
                 
                 
                 AAFFilter = freqBnd;
-                AAFBits = AAFilterVal[AAFFilter] << 8;
+                AAFBits = plan.AAFBits;
                 IF = freqBnd;
-                IFFreq = IFFreqVal[IF];
+                IFFreq = plan.IFFreq;
+                DDSADCClock = freqBnd;
+                ADCClockFreq = plan.ADCClockFreq;
+                AdcFreqSel = plan.AdcFreqSel;
                 ifCalOnSwitch = 0x0;
                 if (inTS == false)
                 {
@@ -673,10 +720,11 @@
                 A2ModOn = 0;
                 ModGenDDSFreq = 1 * 1e+6;
                 DDSClckDistribution = 0x0;
-                DDSFilter = 0x01;
-                // The ADC stage runs inside this try block, so its own logged exceptions do not
-                // reach this catch.
-                ConfigureADC(isUsingTwoPointFiveNano, freqBnd, adcFreqSet);
+                DDSFilter = plan.DDSFilter;
+                // The flags move on only with a stored plan, so a refused request does not use up
+                // the first-time state.
+                forcingAdcClockFreqToTwoPointFiveNanoFirstTime = plan.ForcingFirstTime;
+                forcingAdcClockFreqToTwoPointFiveNano = plan.Forcing;
 
             }
             catch (Exception ex)
@@ -887,8 +935,8 @@
         }
 
         /// <summary>
-        /// Wraps the select field that ConfigureADC and both ConfigADCClock overloads write. This
-        /// field is separate from the adpFreqSel field behind ADPFreqSel.
+        /// Wraps the select field that the ConfigFreqPlan methods and both ConfigADCClock overloads
+        /// write. This field is separate from the adpFreqSel field behind ADPFreqSel.
         /// </summary>
         public uint AdcFreqSelect
         {
@@ -1050,7 +1098,8 @@
         }
 
         /// <summary>
-        /// Records the frequency passed to the last call of either ConfigFreqPlan path.
+        /// Records the frequency of the last request that either ConfigFreqPlan path stored. A
+        /// request refused for a failed lookup does not change it.
         /// </summary>
         public double RcvrFreq
         {
